Installing a boot logo can destroy the one already on the device. The current logo is emptied before the new data arrives, so an extraction that fails partway leaves a broken image behind, and one that yields no data still counts as a success.

A failed install should leave the previous logo as it was and nothing extra beside it. An extraction that yields no data should be reported with the existing unknown-error result. Since an empty logo could then never install, an empty logo file should be left out at packaging time, just as a missing one is.

The install step opens the real boot logo path with `FileMode.Create` and hands that stream to `ExtractPackage`. `FileMode.Create` truncates whatever is there at the moment of opening, so the old logo is gone before a single byte of the new one is written. If extraction then throws, the catch block logs the exception and returns `ExceptionThrownDuringInstall`, which is an honest result, but the device is left with an empty or partial image.

The check that follows has a second weakness. It asks whether `destinationPath` exists, yet opening the stream has just created that file. Once the using block completes without an exception, the answer is true in practice, whatever extraction did. The branch that reports `UnknownError` is therefore close to unreachable, and an extraction that writes nothing is logged as an installed logo and returned as success.

Both problems come from using the final path as the working area. I want to extract into a second file in the same folder, look at that file once it is closed, and only then let it take the place of the current logo. The same folder matters because the swap is then a rename within one file system and not another copy that could itself stop halfway. The staging name is the destination path with a fixed suffix, so a file left by an interrupted run is simply truncated and reused next time.

One alternative is to read the old logo into memory and write it back if something throws. That keeps the dangerous window open, since the real path is still truncated during extraction, and the restoring write can fail for the same reason the first one did, such as a full disk. Extracting to a `MemoryStream` first would cover a failing extraction, but the final write would still go over a truncated file. Staging on disk handles both, at the price of needing room for two logos for a moment. That is probably acceptable for one image, though the free space on the target volume is worth checking.

For the swap I use `File.Replace` when a logo already exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Deleting the old logo and then moving the new one would be simpler, but it opens a short gap with no logo at all. The swap stays inside the existing try, so a failure there still ends in the log and in `ExceptionThrownDuringInstall`. This does not promise durability across a power cut, because I do not force the data to disk before the rename.

The acceptance check becomes "exists and is longer than zero bytes", applied to the staging file. Take a device holding a 40,000 byte logo and a package whose extraction throws after 10,000 bytes. Today the boot logo path ends up with at most those 10,000 bytes; with staging it still holds the original 40,000, and the result is `ExceptionThrownDuringInstall` in both cases. If extraction instead returns normally having written nothing, today the path holds zero bytes and the result is `Success`; with staging the old logo stays and the result is `UnknownError`. A short but non-empty extraction that raises no exception would still pass, and I leave that to the engine, which probably throws when it cannot deliver the data.

The stricter check has a consequence at packaging time. An empty logo file passes `File.Exists` today and becomes a component with a zero-length `Data` stream. Under the new rule such a component would fail on every install, so the sensible place to stop it is where it is created. Packaging uses the same test and returns null for an empty file, as it already does for a missing one. A package built earlier with an empty logo will now report `UnknownError` on install, which is a fair description of what it contains.

Cleanup belongs in a finally block, since the staging file can survive both the early `UnknownError` return and an exception. After a successful swap it no longer exists, so the removal finds nothing to do. The path variable starts as null outside the try because resolving the destination can itself throw, and `File.Exists` answers false for null. The removal catches and logs its own exceptions: otherwise a failed delete would escape from a method that otherwise turns exceptions into results, and would hide the result already chosen.

One difference deserves attention on the target. Writing into the existing file keeps its identity, whereas a swap puts a new file under that name, so on Unix the permissions come from the new file, and a symbolic link at that path would be replaced instead of followed. I expect the boot logo to be a plain file, but that still has to be checked. The program creates this component with `new StartLogoComponent()`, and that keeps working because nothing about construction changes.

Tests should pin down the contents of the folder as well as the returned value. The useful cases are a first install with no logo present, a shorter image over a longer one, an extraction that throws midway, and an extraction that writes nothing. In the two failing cases the old bytes must be intact, and in all four no staging file may remain. On the packaging side, an empty file should give null and a one-byte file should still give a component.

@@ -1,9 +1,10 @@
 /*
  * Packages an optional boot logo image and installs it as a single file. The logo path comes from
  * the package information and is resolved against the folder of the package information file. A
- * missing setting or missing file leaves the component out of the package. On install the data is
- * written to the installer's boot logo path, and the result is success only if that file exists
- * afterwards.
+ * missing setting, a missing file or an empty file leaves the component out of the package. On
+ * install the data is extracted to a staging file beside the installer's boot logo path. Only a
+ * staging file that holds data takes the place of the current logo, so a failed install leaves the
+ * previous logo as it was.
  */
 using Tallelor.Installer.InstallEngine;
 using Tallelor.Services.Install;
@@ -18,6 +19,10 @@
     internal class StartLogoComponent : InstallEngineComponent
     {
         public const string PackageName = "StartLogo";
+
+        // Appended to the boot logo path, so the staging file is in the same folder and can be
+        // renamed into place.
+        private const string StagingSuffix = ".new";
 
         public static readonly Guid StartLogoComponentType = new Guid("34F8A5E2-3F2A-40D5-98E4-8122B58291BE");
 
@@ -41,7 +46,8 @@
             // logo.png with the file in /pkg becomes /pkg/logo.png. An absolute path is kept as it
             // is.
             var logoPath = Path.GetFullPath(info.StartupLogoPath, Path.GetDirectoryName(info.GetPackageInfoPath()));
-            if (!File.Exists(logoPath)) return null;
+            // An empty logo would be rejected on install, so it is left out like a missing one.
+            if (!HasContent(logoPath)) return null;
 
             return new PackageComponent()
             {
@@ -57,24 +63,29 @@
 
         protected override InstallResult OnInstallComponent(InstallContext context, PackageComponent item)
         {
+            string stagingPath = null;
             try
             {
                 string destinationPath = Tallelor.System.SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(InstallerPaths.BootLogoFileName);
-                // FileMode.Create truncates any existing logo, so a shorter image leaves no
-                // leftover bytes.
-                using (FileStream fs = new FileStream(destinationPath, FileMode.Create))
+                stagingPath = destinationPath + StagingSuffix;
+                // The current logo is not touched during extraction. FileMode.Create truncates a
+                // staging file left by an interrupted install, so no old bytes remain in it.
+                using (FileStream fs = new FileStream(stagingPath, FileMode.Create))
                 {
                     context.InstallEngine.ExtractPackage(ComponentType, fs, context.Progress);
                 }
 
                 // The check runs after the using block has closed the file.
-                if (File.Exists(destinationPath))
+                if (HasContent(stagingPath))
+                {
+                    ReplaceLogo(stagingPath, destinationPath);
                     context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = $"Installed Boot Logo at {destinationPath} {File.Exists(destinationPath)}" });
+                }
                 else
                 {
                     context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = $"Failed to Install Logo at " + destinationPath });
-                    // A missing file after extraction is reported as UnknownError rather than as
-                    // an exception.
+                    // A missing or empty file after extraction is reported as UnknownError rather
+                    // than as an exception.
                     return InstallResult.UnknownError;
                 }
             }
@@ -85,7 +96,37 @@
                 context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = e.Message + e.StackTrace });
                 return InstallResult.ExceptionThrownDuringInstall;
             }
+            finally
+            {
+                RemoveStagingFile(context, stagingPath);
+            }
             return InstallResult.Success;
+        }
+
+        private static bool HasContent(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+        private static void ReplaceLogo(string stagingPath, string destinationPath)
+        {
+            // File.Replace needs an existing destination, so a first logo is moved into place.
+            if (File.Exists(destinationPath))
+                File.Replace(stagingPath, destinationPath, null);
+            else
+                File.Move(stagingPath, destinationPath);
+        }
+
+        private static void RemoveStagingFile(InstallContext context, string stagingPath)
+        {
+            try
+            {
+                // After a successful install the staging file has already become the logo.
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover staging file is only logged, so it does not hide the install result.
+                context.Log?.Report(new InstallLogInfo() { LogMessageType = LogMessageType.Information, LogMessage = e.Message + e.StackTrace });
+            }
         }
     }
 }
